The pause menu's input lock is a single static flag, and whoever finishes first clears it for everyone. If a static-noise animation and a mode change overlap, the shorter one unlocks the menu while the other is still running.

The skip, restart and quit hotkeys lock input before looking for their item. When the current mode has none of those items, nothing ever unlocks it, and the menu ignores all input.

Input should stay locked until every running transition has finished. A hotkey that finds nothing should leave the menu usable. Existing code that sets the lock directly must keep working.

Today `inputsLocked` is a plain `public static bool`. The lock is taken by setting it to true and released by setting it to false. `ChangeMode`, `UpdateCurrentModeCoroutine` and `PlayStaticAnimationCoroutine` each set it true when they start and false when they end. `Show` and `Hide` set it true, and the skip, restart and quit branches of `Update` set it true before selecting their item. `Update` reads menu input only while `!inputsLocked && this.canvasGroup.alpha >= 1f`. A false written by any one of these writers therefore releases the lock for all of them.

That causes two separate problems. The first is overlap. Suppose `PlayStaticAnimation(1f)` is started and a `ChangeMode` starts in the same frame. `ChangeMode` finishes its `WaitForSecondsRealtime(0.1f)` and writes false. For the remaining nine tenths of a second the static noise is still on screen, but up, down and value changes are already accepted. `UpdateCurrentModeCoroutine` shows the same weakness from the inside. It yields `ChangeMode`, which unlocks on the way out, so it has to set the flag true again. Its own comment says it does this to stop the restored index racing with player input.

The second problem is the hotkeys. In the quit branch the code sets `inputsLocked = true`, then tries `Quit` and then `Dog_Quit` through `SelectFirstContentWithName`. Those selections are the only things that would lead to an unlock. The quit branch has no level check, unlike skip and restart, so it can fire in a settings mode that has neither item. When that happens the lock stays true, every later frame skips the whole input block, and probably only closing and reopening the menu clears it. Skip and restart behave the same way whenever their items are missing from the current mode.

For the overlap I want ownership. Each coroutine takes its own hold and releases only that hold. I give each hold an id from an increasing counter and keep the live ids in a static `HashSet<int>`.

A bare counter seems simpler, but it breaks in one case. Some holds must be thrown away while the coroutines that own them could, in principle, still release later. If I zero a counter and an old coroutine then decrements it, the count goes negative or wipes out a newer hold. With ids, a release for an id that is no longer in the set does nothing.

`inputsLocked` has to stay usable as it is now. Other code writes `PauseMenu.inputsLocked = true;` before `yield return parentPauseMenu.ChangeMode(...)`. That code relies on the end of `ChangeMode` to unlock again. I turn the field into a static property of the same name and type, so every existing read and write still compiles.

Writing the property sets a separate plain flag. Reading it returns true if either the plain flag is set or any hold is live. So writing false can never cut short a running transition, which is the point of the change.

To keep the caller pattern above working, releasing a live hold also clears the plain flag. That is the same thing the coroutines' final `inputsLocked = false` does today. A stale id clears nothing. With these rules, "set true, then run `ChangeMode`" still ends unlocked once no other hold remains.

`UpdateCurrentModeCoroutine` keeps its own hold across the nested `ChangeMode`. The relock after that call becomes unnecessary, so I drop it. The comment saying `ChangeMode` "ends by unlocking inputs" becomes false, so I rewrite it: `ChangeMode` now releases only its own hold, and the outer hold covers the index restore.

The one real hazard of holds is a coroutine that stops before it releases. Unity stops every coroutine on an object when that object becomes inactive. `Hide` does exactly that in its tween's `OnComplete` through `base.gameObject.SetActive(false)`. A hold taken by, say, `UpdateCurrentModeCoroutine` just before the menu closes would therefore never be released, and the next `Show` would open a frozen menu.

So in `Show`, before it sets the plain lock and activates the object, I drop all holds if `base.gameObject.activeInHierarchy` is false. At that point no coroutine of this menu can still be running. If `Show` runs while the object is still active, for example before `DOKill` cancels a running hide tween, I leave the live holds alone because their owners will still release them.

The set is static, like the flag, so holds from a menu that was destroyed with a scene could leak into the next scene. `Initialize` already resets `contentsToSelect` for a fresh menu, and it now resets the locks the same way.

For the hotkeys I fold the three branches into one helper that takes the item names in priority order. It keeps today's ordering: it sets the lock and clears `changeIndexWithSound` first, then tries the names one by one. That matters because selecting an item may start work that expects input to be locked already.

If a name matches, the helper returns with the lock still set, as it does today, and the item's own action clears it later. If nothing matches, it writes false. That only restores the state from before the press, because the branch is reachable only when `inputsLocked` was false. `changeIndexWithSound` stays false in both outcomes, as it does now.

The priority orders stay as they are: Skip then Dog_Skip; RestartFromCheckpoint, then Restart, then Dog_Restart; Quit then Dog_Quit. The restart branch's `flag2` chain becomes one call with three names and the same effect.

Worked through with values, pressing quit in a mode without Quit or Dog_Quit currently ends with `inputsLocked == true` permanently. With the helper, it is true during the two lookups and false again before the frame ends, so the next down press moves the selector.

In the overlap example, the live holds are {1, 2} after the static animation and the mode change both start. At 0.1 s the mode change releases id 2, leaving {1}, and input stays locked. At 1 s the animation releases id 1, the set is empty, and input is read again.

`Hide` keeps setting the plain lock. Until the next `Show`, only the release of a live hold clears it; otherwise the next `Show` does, either through the reset or through the end of `ChangeMode`, which matches today's behaviour. The `Update` gate needs no change because it reads the property.

Tests should pin down several things. A hotkey with no matching item must leave `inputsLocked` false. Writing false while a hold is live must still read true. Releasing the last hold must clear a plain lock that was set beforehand. A stale release after `ResetInputLocks` must be a no-op that leaves a newer hold in place. `Show` on an inactive menu must clear leftover holds, while `Show` on an active one must keep them.

@@ -10,7 +10,23 @@
 	public delegate void ToggleVisibility(bool show);
 
 	public static List<PauseContentName>    contentsToSelect;
-	public static bool                      inputsLocked;
+	/// <summary>
+	/// True while menu input is ignored. Reading it reports the plain lock that any code can set
+	/// directly together with the holds taken by running coroutines. Writing it changes only the
+	/// plain lock, so setting it to false never cuts a running transition short.
+	/// </summary>
+	public static bool inputsLocked {
+		get {
+			return plainInputLock || heldInputLocks.Count > 0;
+		}
+		set {
+			plainInputLock = value;
+		}
+	}
+	static bool                             plainInputLock;
+	// Ids of the holds taken by coroutines that have not released them yet.
+	static readonly HashSet<int>            heldInputLocks = new HashSet<int>();
+	static int                              lastInputLockId;
     public const string OpenSnd  = "sndPagerOpen";
     public const string CloseSnd = "sndPagerClose";
 
@@ -75,6 +91,8 @@
 		// A no-op default lets the delegate be invoked without a null check.
 		this.toggleVisibility   = delegate(bool show) {};
 		contentsToSelect        = new List<PauseContentName>();
+		// Holds left by the coroutines of a menu that no longer exists can never be released.
+		ResetInputLocks();
 		this.pauseMenuData.Initialize();
 		this.instantiatedModes  = new Dictionary<PauseModeName, PauseMenuMode>();
 		this.currentModeName    = this.firstModeName;
@@ -109,28 +127,13 @@
 				}
 			} else if (RDInput.skipPressed && scnGame.instance != null && scnGame.instance.levelIsSkippable) {
 				// Inputs are locked before the matching item is selected, so later frames ignore
-				// further presses until something clears the lock.
-				inputsLocked = true;
-				this.currentMode.changeIndexWithSound = false;
-				if (!this.currentMode.SelectFirstContentWithName (PauseContentName.Skip)) {
-					this.currentMode.SelectFirstContentWithName (PauseContentName.Dog_Skip);
-				}
+				// further presses until something clears the lock. A hotkey whose items the current
+				// mode lacks drops the lock again instead of leaving the menu unresponsive.
+				this.SelectHotkeyContent(PauseContentName.Skip, PauseContentName.Dog_Skip);
 			} else if (RDInput.restartPressed && scnGame.instance != null && scnGame.instance.levelIsRestartable) {
-				inputsLocked = true;
-				this.currentMode.changeIndexWithSound = false;
-				bool flag2 = this.currentMode.SelectFirstContentWithName (PauseContentName.RestartFromCheckpoint);
-				if (!flag2) {
-					flag2 = this.currentMode.SelectFirstContentWithName (PauseContentName.Restart);
-				}
-				if (!flag2) {
-					flag2 = this.currentMode.SelectFirstContentWithName (PauseContentName.Dog_Restart);
-				}
+				this.SelectHotkeyContent(PauseContentName.RestartFromCheckpoint, PauseContentName.Restart, PauseContentName.Dog_Restart);
 			} else if (RDInput.quitPressed) {
-				inputsLocked = true;
-				this.currentMode.changeIndexWithSound = false;
-				if (!this.currentMode.SelectFirstContentWithName (PauseContentName.Quit)) {
-					this.currentMode.SelectFirstContentWithName (PauseContentName.Dog_Quit);
-				}
+				this.SelectHotkeyContent(PauseContentName.Quit, PauseContentName.Dog_Quit);
 			} else if (RDInput.anyPlayerPress) {
 				base.StartCoroutine(this.currentMode.SelectContent(-1));
 			} else {
@@ -144,9 +147,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks input and selects the first of the given contents that the current mode has, in the
+	/// order given. When one is selected the lock stays until that content's action clears it.
+	/// When none is there the lock is dropped again; input was unlocked before the press, so this
+	/// only restores the earlier state.
+	/// </summary>
+	bool SelectHotkeyContent(params PauseContentName[] names) {
+		inputsLocked = true;
+		this.currentMode.changeIndexWithSound = false;
+		foreach (PauseContentName contentName in names) {
+			if (this.currentMode.SelectFirstContentWithName(contentName)) {
+				return true;
+			}
+		}
+		inputsLocked = false;
+		return false;
+	}
+
 	public IEnumerator ChangeMode(PauseModeName newModeName, bool isGoingBackToLastMode = false) 
 	{
-		inputsLocked = true;
+		int inputLock = AcquireInputLock();
 		// In dog mode the Game mode is swapped for DogMode, which also becomes the first mode.
 		// Cancel, Hide and the Tab fade then treat DogMode as the root.
 		if (this.dogMode && newModeName == PauseModeName.Game) {
@@ -211,9 +232,10 @@
 			}
 		}
 		this.pauseMenuData.GetModeByName(newModeName);
-		// The lock lasts 0.1 s of real time after the switch, even while the game is paused.
+		// The hold lasts 0.1 s of real time after the switch, even while the game is paused. Holds
+		// still taken by other coroutines keep input locked after this one is released.
 		yield return new WaitForSecondsRealtime(0.1f);
-		inputsLocked = false;
+		ReleaseInputLock(inputLock);
     }
 
 	public void UpdateCurrentMode() {
@@ -226,7 +248,7 @@
 	/// </summary>
 	public IEnumerator UpdateCurrentModeCoroutine() 
 	{
-		inputsLocked = true;
+		int inputLock = AcquireInputLock();
 		this.staticNoiseAnimation.transform.SetAsLastSibling();
 		this.staticNoiseAnimation.SetActive(true);
 		this.detailStaticNoiseAnimation.transform.SetAsLastSibling();
@@ -237,20 +259,18 @@
 		// Removing the entry makes ChangeMode instantiate a fresh mode instead of reusing the
 		// cached one.
 		this.instantiatedModes.Remove(this.currentModeName);
-		// Runs ChangeMode to completion, including its 0.1 s wait, which ends by unlocking inputs.
+		// Runs ChangeMode to completion, including its 0.1 s wait. ChangeMode releases only its own
+		// hold, so this coroutine's hold keeps input locked while the index is restored.
 		yield return this.ChangeMode(this.currentModeName, false);
 		this.confirmationText.text = RDString.Get ("pauseMenu.levelDetail.pressToConfirm");
 		RDStringToUIText.Apply (this.confirmationText, true, false, 0f);
-		// Relocks because ChangeMode has just released the lock, and the restored index must not
-		// race with player input.
-		inputsLocked = true;
 		this.currentMode.moveSelectorInstantly = true;
 		this.currentMode.CurrentContentIndex = currentContentIndex;
 		this.currentMode.lastModeName = lastModeName;
 		yield return null;
 		this.staticNoiseAnimation.SetActive(false);
 		this.detailStaticNoiseAnimation.SetActive(false);
-		inputsLocked = false;
+		ReleaseInputLock(inputLock);
 	}
 
 	public void PlayStaticAnimation(float duration = 1f) {
@@ -258,7 +278,7 @@
 	}
 
 	public IEnumerator PlayStaticAnimationCoroutine(float duration) {
-		inputsLocked = true;
+		int inputLock = AcquireInputLock();
 		this.staticNoiseAnimation.transform.SetAsLastSibling();
 		this.staticNoiseAnimation.SetActive(true);
 		this.detailStaticNoiseAnimation.transform.SetAsLastSibling();
@@ -266,7 +286,38 @@
 		yield return new WaitForSecondsRealtime(duration);
 		this.staticNoiseAnimation.SetActive(false);
 		this.detailStaticNoiseAnimation.SetActive(false);
-		inputsLocked = false;
+		ReleaseInputLock(inputLock);
+	}
+
+	/// <summary>
+	/// Takes a hold on menu input for a running coroutine. Input stays locked until every hold is
+	/// released, whatever order the coroutines finish in.
+	/// </summary>
+	static int AcquireInputLock() {
+		lastInputLockId++;
+		heldInputLocks.Add(lastInputLockId);
+		return lastInputLockId;
+	}
+
+	/// <summary>
+	/// Releases a hold taken by AcquireInputLock. Releasing a live hold also clears the plain lock,
+	/// so code that sets inputsLocked right before starting a transition is unlocked when that
+	/// transition ends. Ids already dropped by ResetInputLocks are ignored.
+	/// </summary>
+	static void ReleaseInputLock(int lockId) {
+		if (heldInputLocks.Remove(lockId)) {
+			plainInputLock = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops every hold and the plain lock. Used when the coroutines that took the holds can no
+	/// longer release them: a new menu is initialized, or the menu object was inactive, which stops
+	/// its coroutines.
+	/// </summary>
+	static void ResetInputLocks() {
+		heldInputLocks.Clear();
+		plainInputLock = false;
 	}
 
 	public void Show() {
@@ -290,6 +341,11 @@
 			this.screenBackground.color = this.screenColors[1];
 		}
 
+		// An inactive menu runs no coroutines, so holds taken before it was hidden can never be
+		// released. They are dropped before the menu opens again.
+		if (!base.gameObject.activeInHierarchy) {
+			ResetInputLocks();
+		}
 		inputsLocked = true;
 
 		// Kills any running hide tween without completing it, so its callback cannot deactivate
